NameTable builds a tree of names, but the tree exists only in the initializers. Once the fields are set, code that wants every name under a group has to list the fields by hand, and such a list goes stale silently when an item is added. Make the structure available from the table: for any entry, give its direct children, and give everything beneath it at any depth, both in declaration order. Items without children, and values that are not entries of the table, give nothing. The results must be read-only, and all existing names and their strings must stay as they are.

The table describes a hierarchy, yet nothing of it survives initialization. Group1Item3 is built from Group1's string plus one segment, Group3Inner from Group3Sub's, and after that each field is an independent upnotm. The parent is read once for its text and then forgotten. Someone holding Group1 has no way to ask for the entries beneath it, short of knowing that the fields named Group1Item1 to Group1Item3 exist and typing them out.

The cost is worst under Group3. Its items do not hang off it directly: Group3Sub sits under Group3, Group3Inner sits under Group3Sub, and the fourteen items take their prefix from Group3Inner. A caller who wants everything in Group3 has to know about both intermediate levels and then name fourteen fields. That knowledge belongs in this class, next to the declarations that define it.

The strings themselves could serve as the source, since a child's text starts with its parent's text. I decide against it. A prefix test cannot tell a child from a grandchild without knowing where one segment ends, and it would also confuse siblings if one segment happened to begin with another. The answer would then depend on what upnrhr.qvqupl returns, when the declarations already state the structure outright. Reflection over the field names has a similar flaw, because Group3Sub and Group3Inner do not follow the Item numbering.

So I record the children explicitly, with one private read-only list per parent: Root, Group1, Group2, Group3, Group3Sub and Group3Inner. ChildrenOf picks the list for the entry it is given, and DescendantsOf walks those lists recursively. Keeping the lists private leaves two public entry points rather than six more fields, and a caller can start from any entry without caring which level it is on.

Initializer order matters here just as it does for the names. Static field initializers run top to bottom, so a list placed above one of its members would capture null in that slot and never recover. Each list therefore goes after the last entry it holds: the Group1 list after Group1Item3, the Group2 list after Group2Item2, the lists for Group3 and Group3Sub after Group3Inner, and the remaining ones after Group3Item14. Root's list has to wait at least until Group3 is set, so it fits in that last place. The existing summary explains the ordering rule only for parents and children, and I extend it to cover the lists.

Entries are matched by reference. Two upnotm objects with equal text are not necessarily the same place in the tree, and whether upnotm defines its own equality still has to be checked; ReferenceEquals makes that question irrelevant. The consequence is that a fresh upnotm carrying the same text as Group1 gets an empty result. That fits the purpose, because the question is about this table's entries. A null argument also matches nothing and gets the empty list, since every parent field is set by the time the method can compare against it.

A few values show the difference. Today Group2 yields only its own string, and its two items are reachable only as Group2Item1 and Group2Item2. Afterwards ChildrenOf(Group2) gives exactly those two in that order, and ChildrenOf(Group2Item1) gives an empty collection. ChildrenOf(Group3) gives the single entry Group3Sub, while DescendantsOf(Group3) gives Group3Sub, Group3Inner and then Group3Item1 through Group3Item14, sixteen entries in all.

For Root the direct children are RootItem1 to RootItem3 followed by Group1, Group2 and Group3, which is six. The full walk goes depth first, so Group1 is followed at once by its three items before Group2 appears, which matches the order in which the fields are declared. It returns 27 entries: six, plus three under Group1, two under Group2, and sixteen under Group3. Root itself is not included, because the question is what lies beneath it.

The lists are ReadOnlyCollection instances over arrays that nobody else holds, so a caller cannot reorder or replace shared entries. DescendantsOf is a lazy iterator, which is enough for a tree this small and this fixed. None of the upnotm initializers is touched, so each name keeps its string. The XML helpers elsewhere in the program that read OwnerDocument.NameTable use the document's own property and have nothing to do with this class.

One weakness remains: a new item still has to be added to its parent's list. The list now sits right beside the declarations, though, so there is one place to keep right instead of one per caller. A test should pin the six direct children of Root in order, the sixteen descendants of Group3 in order, and the total of 27 with no nulls and no duplicates, since a null would reveal a list declared too early. It should also check that a leaf, a null and an unrelated upnotm all give an empty result.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed tree of upnotm names during type initialization: each entry wraps its parent's
  * string with one upnrhr.qvqupl segment appended, giving Root three direct items and three groups,
- * with Group3 nesting two more levels above its fourteen items.
+ * with Group3 nesting two more levels above its fourteen items. ChildrenOf and DescendantsOf
+ * walk that tree from any entry.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DrabeRelCode;
 using DrabeRelCode.Extensions;
 
@@ -13,7 +16,8 @@
         /// <summary>
         /// Static initializers run in textual order, so parents must stay declared above their
         /// children; a child placed first would read a null parent, ?. would yield null, and the
-        /// child would get only its own segment.
+        /// child would get only its own segment. The child lists likewise stay below every entry
+        /// they hold, or they would capture null.
         /// </summary>
         public static readonly upnotm Root = new upnotm(upnrhr.qvqupl("", 60027));
 
@@ -35,11 +39,17 @@
 
         public static readonly upnotm Group1Item3 = new upnotm(Group1?.ToString() + upnrhr.qvqupl("", 63563));
 
+        private static readonly ReadOnlyCollection<upnotm> Group1Children =
+            new ReadOnlyCollection<upnotm>(new[] { Group1Item1, Group1Item2, Group1Item3 });
+
         public static readonly upnotm Group2 = new upnotm(Root?.ToString() + upnrhr.qvqupl("", 61676));
 
         public static readonly upnotm Group2Item1 = new upnotm(Group2?.ToString() + upnrhr.qvqupl("", 63095));
 
         public static readonly upnotm Group2Item2 = new upnotm(Group2?.ToString() + upnrhr.qvqupl("", 63717));
+
+        private static readonly ReadOnlyCollection<upnotm> Group2Children =
+            new ReadOnlyCollection<upnotm>(new[] { Group2Item1, Group2Item2 });
 
         public static readonly upnotm Group3 = new upnotm(Root?.ToString() + upnrhr.qvqupl("", 59001));
 
@@ -50,6 +60,12 @@
         public static readonly upnotm Group3Sub = new upnotm(Group3?.ToString() + upnrhr.qvqupl("", 63095));
 
         public static readonly upnotm Group3Inner = new upnotm(Group3Sub?.ToString() + upnrhr.qvqupl("", 63095));
+
+        private static readonly ReadOnlyCollection<upnotm> Group3Children =
+            new ReadOnlyCollection<upnotm>(new[] { Group3Sub });
+
+        private static readonly ReadOnlyCollection<upnotm> Group3SubChildren =
+            new ReadOnlyCollection<upnotm>(new[] { Group3Inner });
 
         /// <summary>
         /// Trace: Group3Item1's string is Root's segment, then the 59001 segment, then the 63095
@@ -83,9 +99,51 @@
 
         public static readonly upnotm Group3Item14 = new upnotm(Group3Inner?.ToString() + upnrhr.qvqupl("", 60141));
 
+        private static readonly ReadOnlyCollection<upnotm> Group3InnerChildren =
+            new ReadOnlyCollection<upnotm>(new[]
+            {
+                Group3Item1, Group3Item2, Group3Item3, Group3Item4, Group3Item5, Group3Item6, Group3Item7,
+                Group3Item8, Group3Item9, Group3Item10, Group3Item11, Group3Item12, Group3Item13, Group3Item14
+            });
+
+        private static readonly ReadOnlyCollection<upnotm> RootChildren =
+            new ReadOnlyCollection<upnotm>(new[] { RootItem1, RootItem2, RootItem3, Group1, Group2, Group3 });
+
+        private static readonly ReadOnlyCollection<upnotm> NoChildren =
+            new ReadOnlyCollection<upnotm>(new upnotm[0]);
+
         /// <summary>
         /// Only static members exist, so the private constructor just blocks instances.
         /// </summary>
         private NameTable() { }
+
+        /// <summary>
+        /// Direct children of an entry in declaration order. Entries are matched by reference, so an
+        /// item without children, null, or an upnotm from outside this table gives an empty list.
+        /// </summary>
+        public static ReadOnlyCollection<upnotm> ChildrenOf(upnotm entry)
+        {
+            if (ReferenceEquals(entry, Root)) return RootChildren;
+            if (ReferenceEquals(entry, Group1)) return Group1Children;
+            if (ReferenceEquals(entry, Group2)) return Group2Children;
+            if (ReferenceEquals(entry, Group3)) return Group3Children;
+            if (ReferenceEquals(entry, Group3Sub)) return Group3SubChildren;
+            if (ReferenceEquals(entry, Group3Inner)) return Group3InnerChildren;
+            return NoChildren;
+        }
+
+        /// <summary>
+        /// Everything beneath an entry, depth first, each group ahead of its own children; the entry
+        /// itself is left out.
+        /// </summary>
+        public static IEnumerable<upnotm> DescendantsOf(upnotm entry)
+        {
+            foreach (upnotm child in ChildrenOf(entry))
+            {
+                yield return child;
+                foreach (upnotm descendant in DescendantsOf(child))
+                    yield return descendant;
+            }
+        }
     }
 }
